With perspective on, the 3D scene of a chart area does not project like a real one. The size of what is drawn falls evenly with depth, so a straight line that runs across the scene and into it at once comes out bent, and points at depths between front and back miss the line they belong to. Straight lines of the scene should stay straight in the picture at any perspective. The front, the back and charts without perspective must look as they do today; positions at other depths may move, and must stay finite even far in front of the scene.

The projection today computes one factor per point, `1 - perspective * 0.3 * Z / depth`, and pulls X and Y towards the center of the plotting area by it. It then adds the sideways and upward shift, which is also proportional to Z. So the size falls linearly with depth: at full perspective the front keeps its size, the back is drawn at 0.7 of it, and the middle at 0.85.

The trouble is that the factor multiplies X and Y. If X itself changes with Z, as it does on any line that goes across the scene and into it, the product contains Z squared, and the image of the line is generally a curve. A real perspective divides by the distance from the eye, and such a map takes straight lines to straight lines. The class comment only promises that deeper things are drawn smaller, which the present formula does, but it is not the view of a box from any single point.

A worked case shows the size of it. I take a plotting area from 0 to 100 both ways, depth 20, both angles 0 and perspective 100, and a line from (10, 20) at depth 0 to (90, 20) at depth 20. The present lines put the front end at (10, 20) and the back end at (78, 29). The middle of the line, (50, 20) at depth 10, goes to (50, 24.5). But the straight segment between the two drawn ends passes x = 50 at about y = 25.29, so the middle point sits about 0.79 off its own line. Where a line is cut at some depth to sort or hide its pieces, that becomes a kink.

What I want is a division by distance. I measure the distance from the eye in units of the distance to the front, so it is 1 at Z = 0 and grows linearly with Z by a convergence per unit of depth. The size at any depth is then one over that distance. The only free number is the convergence, and I choose it so that the back comes out exactly as large as now: the back scale is `1 - perspective * 0.3`, and the convergence is `(1 / backScale - 1) / depth`.

The shift needs care. In a true projection it has to be divided by the same distance as the rest, otherwise lines bend again. Dividing it alone would pull the back closer to the front than it is today, though, and the chart area takes the shift of the back from `GetDepthShift`, probably to leave room for the box. So I enlarge the stored shift by the distance of the back once, in `Initialize`. At the back the enlargement and the division cancel, and the back ends where `GetDepthShift` says it does.

With those two choices the new formula equals the old one taken at a different depth. A point at the fraction t of the depth lands where the old lines would have put the fraction t(1 + c) / (1 + ct), where c is the convergence over the whole depth. That fraction is 0 at the front, 1 at the back and between them everywhere else. So each point of the box slides along the same segment it was drawn on before, nothing leaves the outline of the box, and only the spacing along the depth changes.

For the worked case, c is 3/7, the distance at depth 10 is about 1.214 and the scale about 0.8235. The middle point goes to (50, 25.29), which is on the segment, while the ends stay at (10, 20) and (78, 29). With a Y angle of 30 degrees the shift is half of the depth: the back end is at (88, 29) under both formulas, and the middle moves from (55, 24.5) to about (55.88, 25.29), again on its line. Equal slices of depth now look thinner towards the back, as they should.

I considered leaving the linear factor and splitting long lines finely where they are drawn. That would only draw the curve more smoothly, and every drawing routine would have to do it. I also considered a general four by four matrix with a camera position. It would fit the class name, but it would move the front away from where the 2D chart draws it, which the class comment rules out. Keeping the center, the shift and one convergence is enough.

Without perspective nothing may move. The back scale is then 1, the convergence is 0, every distance is exactly 1 and the expressions keep the same order of terms, so a point at x = 10 and depth 10 with a shift of 0.5 still goes to 15. This matters in practice, because the chart area passes a perspective of 0 when its axes are at right angles. A scene with a depth of 0 takes the same path: the present lines fall back to a factor of 1 there, and I return a convergence of 0 for it. A matrix that has not been initialized also has zero fields and still leaves points where they are.

Division brings one case the linear formula does not have. Far enough in front of the front plane the distance reaches zero, at full perspective at about 2.33 depths before it, and beyond that it turns negative. Depths drawn in practice are probably never there, but an infinite coordinate handed to GDI+ is a nasty way to find out. I hold the distance at no less than 0.1, so such a point is drawn as if it were just in front of the eye. Behind the back there is no such limit, since the distance only grows, and a point past the back no longer shrinks to nothing and flips over as it would under the linear factor.

The back scale itself is 0 only at a perspective of about 333 percent. The value is a percentage and is probably limited to 100 where the style is set; that is still to be checked. I do not add a limit of my own, because silently changing a setting here would hide a mistake made elsewhere.

The signatures of `GetDepthShift`, `Initialize` and `TransformPoints` stay, and points are still changed in place with Z left alone, so callers need no work. The plotting area, the depth and the perspective no longer have to be kept as fields, since only the center, the enlarged shift and the convergence derived from them are used per point. The comments need to say what the perspective now means and where Z starts, because the distance from the eye depends on both.

A test should pin the property rather than the formula: project the two ends and several inner points of a slanted line at perspective 100 with both angles set, and check that the inner points lie on the segment within float tolerance. Beside it belong the front and back corners against today's values, the whole scene at perspective 0, a scene of depth 0 with perspective set, and a point three depths in front of the scene, which must give finite coordinates.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A point of the 3D scene of a chart area: X and Y in relative coordinates of the
-	/// picture, Z in the depth of the scene.
+	/// picture, Z in the depth of the scene, 0 at its front and growing towards its back.
 	/// </summary>
 	public class Point3D
 	{
@@ -59,18 +59,31 @@
 	/// <summary>
 	/// Projection of the 3D scene of a chart area onto the picture: the plotting area is the
 	/// front of a box of the scene's depth. The depth recedes sideways and up or down by the
-	/// area's Y and X angles, so that the front stays as the 2D chart draws it; with
-	/// perspective, what is deeper is drawn smaller towards the center of the front.
+	/// area's Y and X angles, so that the front stays as the 2D chart draws it. With
+	/// perspective, what is deeper is drawn smaller, in inverse proportion to its distance
+	/// from an eye before the front: the edges that recede run to one vanishing point, and
+	/// the straight lines of the scene are straight in the picture too.
 	/// </summary>
 	internal class Matrix3D
 	{
 		#region Fields
 
-		private RectangleF plotArea;
-		private float depth;
+		// Part of its size that the back of the scene loses at full perspective
+		private const double FullPerspectiveLoss = 0.3;
+
+		// Least distance from the eye that is projected; the front is at the distance 1
+		private const double NearestDistance = 0.1;
+
+		// Center of the front, which the perspective draws towards
+		private float centerX;
+		private float centerY;
+
+		// Shift per unit of depth, before the division by the distance from the eye
 		private double shiftX;
 		private double shiftY;
-		private double perspective;
+
+		// Growth of the distance from the eye per unit of depth; 0 without perspective
+		private double convergence;
 
 		#endregion
 
@@ -78,7 +91,7 @@
 
 		/// <summary>
 		/// Sideways (X) and upward (Y) shift of the back of a scene of the given depth, for
-		/// the angles in degrees.
+		/// the angles in degrees. The perspective does not change the shift of the back.
 		/// </summary>
 		internal static SizeF GetDepthShift(float depth, float angleX, float angleY)
 		{
@@ -86,31 +99,58 @@
 		}
 
 		/// <summary>
+		/// Growth of the distance from the eye per unit of depth that draws the back of a
+		/// scene of the given depth in its size for the perspective (1 is full perspective).
+		/// A scene without depth has no perspective.
+		/// </summary>
+		private static double GetConvergence(float depth, double perspective)
+		{
+			if(depth > 0)
+			{
+				double backScale = 1 - perspective * FullPerspectiveLoss;
+				return (1 / backScale - 1) / depth;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Sets the scene: the front of the plotting area (relative), the depth of the box
-		/// (relative), the angles in degrees and the perspective in percents.
+		/// (relative), the angles in degrees and the perspective in percents, which sets how
+		/// much smaller than the front the back is drawn.
 		/// </summary>
 		internal void Initialize(RectangleF plotArea, float depth, float angleX, float angleY, float perspective)
 		{
-			this.plotArea = plotArea;
-			this.depth = depth;
+			this.centerX = plotArea.X + plotArea.Width / 2;
+			this.centerY = plotArea.Y + plotArea.Height / 2;
+			this.convergence = GetConvergence(depth, perspective / 100.0);
+
+			// The division by the distance makes the shift smaller as well: enlarge it, so
+			// that the back ends where GetDepthShift puts it
+			double backDistance = this.GetDistance(depth);
 			SizeF shift = GetDepthShift(1, angleX, angleY);
-			this.shiftX = shift.Width;
-			this.shiftY = shift.Height;
-			this.perspective = perspective / 100.0;
+			this.shiftX = shift.Width * backDistance;
+			this.shiftY = shift.Height * backDistance;
 		}
 
 		/// <summary>
-		/// Projects the points of the scene onto the picture, in place.
+		/// Distance of a depth of the scene from the eye, in distances of the front. What is
+		/// at the eye or behind it is taken as just before it, to keep its projection finite.
+		/// </summary>
+		private double GetDistance(float z)
+		{
+			return Math.Max(1 + this.convergence * z, NearestDistance);
+		}
+
+		/// <summary>
+		/// Projects the points of the scene onto the picture, in place. Z is left as it is.
 		/// </summary>
 		internal void TransformPoints(Point3D[] points)
 		{
-			float centerX = this.plotArea.X + this.plotArea.Width / 2;
-			float centerY = this.plotArea.Y + this.plotArea.Height / 2;
 			foreach(Point3D point in points)
 			{
-				double factor = (this.depth > 0) ? 1 - this.perspective * 0.3 * point.Z / this.depth : 1;
-				point.X = (float)(centerX + (point.X - centerX) * factor + point.Z * this.shiftX);
-				point.Y = (float)(centerY + (point.Y - centerY) * factor - point.Z * this.shiftY);
+				double distance = this.GetDistance(point.Z);
+				point.X = (float)(this.centerX + (point.X - this.centerX) / distance + point.Z * this.shiftX / distance);
+				point.Y = (float)(this.centerY + (point.Y - this.centerY) / distance - point.Z * this.shiftY / distance);
 			}
 		}
 
